Analytics events silently lose some ordinary parameter values: an enum, a Guid, or an integer that is not exactly an int or a long disappears before the event is sent, so reports lack the data with no hint why. These should arrive too, integers as numbers and enums and Guids as readable text. Values that are already sent must keep the form they have now.

AddValues picks a Bundle entry from the runtime type of the boxed value, and its own summary says that any type not listed leaves the bundle unchanged. The match is exact. A boxed byte or short is not an int as far as a type pattern is concerned, even though the language would convert one implicitly in ordinary code. An enum is not matched by the int case either, whatever its underlying type. So a parameter like that is skipped without an exception or any other sign, and whoever builds the event has to know to convert it first.

The present code turns (short)3 under the key "count" into nothing at all, while the int 3 is stored through PutInt. With the new cases the short goes through PutInt as well and ends up as 3, the same kind of entry as the int. DayOfWeek.Monday under "day" also produces no entry today; it becomes the string "Monday". A Guid becomes its standard hyphenated text.

I could ask callers to cast or call ToString before handing values over, but then each call site has to remember it, and forgetting stays just as silent. A catch-all that stores ToString of any unknown object would be shorter, but it would also send type names and other meaningless text for objects nobody meant to report, and it would turn small integers into strings that cannot be summed. Explicit cases fit the switch as it stands. For enums I prefer the name to the number, because a report showing "Monday" can be read without the source, and reordering the members does not change its meaning.

The integer widths need a little care. byte, sbyte, short and ushort all fit in an int, so PutInt loses nothing. A uint can exceed the int range, so it goes through PutLong. A ulong can exceed even long, and an unchecked cast would then report a negative number; the case therefore only accepts values up to long.MaxValue, and a larger one still leaves the bundle unchanged, which the summary should state. Storing the large ones as text or as a double would mix entry types or lose digits under one key, which seems worse. A flags enum gives its comma-separated names, and an undefined enum value gives its number as text; both are acceptable.

A test should pin one value of each new type with its entry kind, a uint above int.MaxValue, and a ulong at long.MaxValue and one above it, where the key must be absent. It should also check that int, float, bool and string entries stay as they are, since their cases are untouched. What callers will notice is extra entries in events that already carry such values; whether any report relies on their absence still has to be checked, though that is probably unlikely.

@@ -76,8 +76,9 @@
 
 
         /// <summary>
-        /// Writes into and returns the same bundle it was given. Values of any type not listed,
-        /// including null, leave the bundle unchanged.
+        /// Writes into and returns the same bundle it was given. Integers of every width are stored
+        /// as numbers, enums and Guids as text. Values of any type not listed, including null, and
+        /// ulong values above long.MaxValue leave the bundle unchanged.
         /// </summary>
         protected Bundle AddValues(string key, object obj, Bundle bundle)
         {
@@ -101,11 +102,39 @@
                 case int innerObj:
                     bundle.PutInt(key, innerObj);
                     break;
+                // A type pattern does not widen a boxed value, so each narrower integer type needs
+                // its own case to be stored like an int.
+                case byte innerObj:
+                    bundle.PutInt(key, innerObj);
+                    break;
+                case sbyte innerObj:
+                    bundle.PutInt(key, innerObj);
+                    break;
+                case short innerObj:
+                    bundle.PutInt(key, innerObj);
+                    break;
+                case ushort innerObj:
+                    bundle.PutInt(key, innerObj);
+                    break;
+                case uint innerObj:
+                    bundle.PutLong(key, innerObj);
+                    break;
+                case ulong innerObj when innerObj <= long.MaxValue:
+                    bundle.PutLong(key, (long)innerObj);
+                    break;
                 case float innerObj:
                     bundle.PutFloat(key, innerObj);
                     break;
                 case bool innerObj:
                     bundle.PutBoolean(key, innerObj);
+                    break;
+                case Enum innerObj:
+                    // The member name is sent, not the number, e.g. DayOfWeek.Monday becomes
+                    // "Monday", so reports stay readable if members are reordered.
+                    bundle.PutString(key, innerObj.ToString());
+                    break;
+                case Guid innerObj:
+                    bundle.PutString(key, innerObj.ToString());
                     break;
                 case string innerObj:
                     bundle.PutString(key, innerObj);
